The language table fails silently in several ways. Any unknown or misspelled code passed to getLangByString quietly becomes English. A locale without a dash, other than "ar" and "ro", leaves ShourCountry null. And if a regional variant is ever declared after its main language, the main language's group silently holds a null. Each of these only surfaces later, as a wrong language or a null reference somewhere else. Developers need these cases reported in the debug output, plus a way to check the whole table for consistency on demand, for example from a test.

The class is a fixed table of static instances, and three places in it can go wrong without any sign. getLangByString ends in a default branch that returns L_EN. A typo such as "dee", an empty preference or a null all look exactly like a deliberate request for English. The program probably feeds this method from a stored preference, since the config code calls it with the current language setting. A corrupted or outdated value there would switch the app to English without a trace.

The constructor derives ShourCountry from the locale. It splits on the dash, and it special-cases "ar" and "ro". Any other locale without a dash falls through all three branches and leaves the property null. Today every declared locale either has a dash or is one of those two, so nothing breaks yet. But adding a new language with a bare code such as "fi" would silently give a null country, which a caller would only notice much later.

The third weakness is the one the field comment already warns about. Static initializers run in text order, so the variants must come before L_EN and L_FR. If someone reorders them, the list literal `new List<Language>() { L_EN_Mexiko, ... }` captures null. The constructor then appends the main language to that list, so L_EN.SimilarLangs would hold a null followed by L_EN. Nothing complains.

For output I want System.Diagnostics.Debug.WriteLine. The file uses no logging library, and introducing one just for a static table would be out of proportion. Debug is available on every .NET profile this library is likely to target. Trace is the other candidate, but it is missing from some older portable profiles. Debug calls are compiled out of release builds, which suits a lookup that the config code may call often. The only new import is System.Diagnostics.

In getLangByString I split the default branch so that it writes a message naming the code it received and the locale it falls back to, then still returns L_EN. "std" stays on the same case label as "en" and stays silent, because it is an expected alias, not a mistake. A null argument also reaches default, and the message then simply shows empty quotes. For example, getLangByString("xx") returns L_EN both before and after. The only difference is that the debug output now shows "Language: unknown code 'xx', falling back to en-US". getLangByString("std") returns L_EN with no output, as before.

In the constructor I add a final else to the ShourCountry chain. It writes the locale that produced no country and leaves the property null as it is today. Where a similarLangs list is passed in, I check it for null entries before appending this, and I write a message that names the group and the likely cause. For L_EN the list holds four non-null variants, so nothing is written and the result is the same five-element list. At that point in the constructor ShortStringC is already assigned, so the message can name "en-US" or "fr-FR" correctly.

Messages during construction only reach the output when the class is first touched. Some problems also can't be seen from inside a single constructor: a code that does not map back to its instance, a duplicate in All, or a variant not flagged SubLang. So I also want an on-demand check. It is a static method that walks All and each main language's SimilarLangs. It collects a description of every inconsistency, writes each one to the debug output, and returns the list. An empty list means the table is sound. Returning the list, and not only logging, matters because Debug output disappears in release builds, while a test can assert on the result in any configuration.

The checks follow the invariants the file itself states. Every entry in All is non-null, and its ShortString appears only once. getLangByString of that code returns the same instance, which is the promise that getLangByString only returns main instances. The group's last element is the language itself, as the constructor guarantees. Main languages have SubLang false. Every other group member is non-null, has SubLang true and shares the main language's two-letter code. ShourCountry is non-null for the main language and its variants. L_EN_Mexiko has the locale "es-419" but the code "en", so it passes the shared-code check. I am not changing that data, only reporting real mismatches.

L_AR is left out of All, and the summary on All says so. So the check does not complain that getLangByString("ar") returns something outside All. It only verifies that entries of All round-trip. Calling getLangByString inside the check cannot trigger the new fallback message for the current table, because every code in All has its own case.

Two comments become incomplete and need mending. The ShourCountry summary should say that any other locale without a dash leaves it null and writes a debug message. The getLangByString summary should say that unknown codes are reported before falling back, while "std" stays silent. Return values, field values, the order of SimilarLangs, Description and Domain all stay as they are. Every existing assertion about L_DE, L_AR, L_EN.SimilarLangs, the German description, the two domains and "GB" keeps holding.

A test should pin down that the new check returns an empty list for the table as declared. That would catch a future reorder of the variant fields, or a language added to All without a matching case in getLangByString. Another useful test is that getLangByString("xx") and getLangByString(null) still return L_EN, so the new message in the default branch cannot change the result.

@@ -5,6 +5,7 @@
  * getLangByString maps a two-letter code to a main instance, and All lists the main languages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelveVex.Tools
 {
@@ -75,7 +76,8 @@
         public string Country { get; private set; }
         /// <summary>
         /// Takes the part after the dash in the locale, such as "GB" from "en-GB". "ar" maps to
-        /// "sa" and "ro" maps to "ro".
+        /// "sa" and "ro" maps to "ro". Any other locale without a dash leaves it null and writes a
+        /// message to the debug output.
         /// </summary>
         public string ShourCountry { get; private set; }
 
@@ -112,6 +114,8 @@
                 ShourCountry = "sa";
             else if (langLoc == "ro")
                 ShourCountry = "ro";
+            else
+                Debug.WriteLine("Language: no country could be derived from locale '" + langLoc + "', ShourCountry stays null");
             LongString = longString;
             // Only this lowercased copy feeds Description; LongString keeps the original casing.
             // German gives "german | deutsch". For English the lowercased name equals the native
@@ -123,7 +127,12 @@
             Country = country;
             if (similarLangs == null)
                 similarLangs = new List<Language> { this };
-            else similarLangs.Add(this);
+            else
+            {
+                if (similarLangs.Contains(null))
+                    Debug.WriteLine("Language: the group of " + ShortStringC + " contains a null entry; a variant is probably declared after the main language");
+                similarLangs.Add(this);
+            }
             SimilarLangs = similarLangs;
             Key = key;
             SubLang = subLang;
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// Both "std" and any unknown code fall back to L_EN. Regional variants are never returned,
-        /// because every case maps to a main instance.
+        /// because every case maps to a main instance. An unknown code is written to the debug output
+        /// before the fallback; "std" is an expected alias and stays silent.
         /// </summary>
         public static Language getLangByString(string shortString)
         {
@@ -160,8 +170,60 @@
                 case "cs": return L_CS;
                 case "sv": return L_SV;
                 case "ro": return L_RO;
-                default: return L_EN;
-            }
+                default:
+                    Debug.WriteLine("Language: unknown code '" + shortString + "', falling back to " + L_EN.ShortStringC);
+                    return L_EN;
+            }
+        }
+
+        /// <summary>
+        /// Checks the static table for mistakes that would otherwise only show up later as wrong
+        /// lookups: codes in All that do not map back to their instance, duplicate codes, null or
+        /// misplaced entries in a SimilarLangs group, wrong SubLang flags and a missing ShourCountry.
+        /// Every problem is written to the debug output and returned; an empty list means the table
+        /// is consistent.
+        /// </summary>
+        public static List<string> Diagnose()
+        {
+            var problems = new List<string>();
+            var seen = new List<string>();
+            foreach (var lang in All)
+            {
+                if (lang == null)
+                {
+                    problems.Add("All contains a null entry");
+                    continue;
+                }
+                if (seen.Contains(lang.ShortString))
+                    problems.Add("All lists the code '" + lang.ShortString + "' more than once");
+                seen.Add(lang.ShortString);
+                if (getLangByString(lang.ShortString) != lang)
+                    problems.Add("getLangByString(\"" + lang.ShortString + "\") does not return " + lang.ShortStringC);
+                if (lang.SubLang)
+                    problems.Add(lang.ShortStringC + " is in All but marked as SubLang");
+                if (lang.ShourCountry == null)
+                    problems.Add(lang.ShortStringC + " has no ShourCountry");
+                if (lang.SimilarLangs[lang.SimilarLangs.Count - 1] != lang)
+                    problems.Add("the group of " + lang.ShortStringC + " does not end with the language itself");
+                for (int i = 0; i < lang.SimilarLangs.Count - 1; i++)
+                {
+                    var variant = lang.SimilarLangs[i];
+                    if (variant == null)
+                    {
+                        problems.Add("the group of " + lang.ShortStringC + " has a null entry at position " + i);
+                        continue;
+                    }
+                    if (!variant.SubLang)
+                        problems.Add(variant.ShortStringC + " in the group of " + lang.ShortStringC + " is not marked as SubLang");
+                    if (variant.ShortString != lang.ShortString)
+                        problems.Add(variant.ShortStringC + " in the group of " + lang.ShortStringC + " has the code '" + variant.ShortString + "'");
+                    if (variant.ShourCountry == null)
+                        problems.Add(variant.ShortStringC + " has no ShourCountry");
+                }
+            }
+            foreach (var problem in problems)
+                Debug.WriteLine("Language: " + problem);
+            return problems;
         }
     }
 }
